An XML replace message currently deletes the stored QSO before its replacement has been read. If the new QSO date is unreadable or building the record fails, the operator loses the contact and gets nothing in return. A replace that cannot be turned into a new QSO must leave the stored one untouched.

Deletes also fail silently when the callsign differs only in case or surrounding spaces; these should find the contact. The network log should say when a date is rejected, when nothing matched and how many QSOs were deleted. Every XML log message should end with a finish line.

The core fault is one of order. In the replace branch, deleteQso runs as soon as the message is recognised, before the handler has even picked RPN as the node to read. Everything that can go wrong with the new record comes after that: reading the node, parsing its date, building the mode. By then the stored contact is gone, and nothing in this path puts it back.

The clearest failure is the date check. When TryParseExact rejects the text, the handler simply returns. The comment above it admits that no finish line is written, and there is no warning either. So one case where a replace is certain to lose a contact is also the case where the network log is quietest. An exception while the record is being built does at least reach the catch, which logs it, but the stored row has been deleted all the same.

Take a stored QSO with callsign AB1CD and a replace message whose DQN node names it correctly, while the date in the RPN node is the text "unknown". Under the present lines deleteQso finds the row and deletes it, the date parse then fails, and the handler returns. The log has lost AB1CD and gained nothing. Under the new lines the date parse fails first, a warning goes to the network log under the processing id, the break leaves the switch, and the stored row has never been touched.

The fix is to move the delete down to just before AddQsoAsync. By then every field of the new record has been read, so any failure in reading or converting happens while the old contact is still in place. I use the same test on ADDK that the branch relies on, so a message carrying both markers is still treated as an add and deletes nothing.

I considered going further and deleting only after the new record is stored, which would also cover a failure inside AddQsoAsync. I decided against it. A replacement often keeps the same callsign and date, so the old row would still be present while the new one is being added, and any duplicate check or award search in the add path would probably see both. Deleting immediately before the add keeps the sequence that code already works with. A failure during storage itself can therefore still cost the old contact. That window is much narrower than today's, and I accept it.

The second weakness is in deleteQso. It compares the callsign from the DQN node for equality, exactly as it was sent. New records on this path carry a trimmed, upper-cased callsign, which is the fact the comment beside the second lookup records. So the same sender can add a contact with one spelling and then fail to delete it with that very spelling.

Consider a delete for " ab1cd " with a valid date, against a stored AB1CD. Today there is a single query with the text as sent. Assuming the QSO object keeps that text and the database compares exactly, it returns an empty list, the loop runs zero times and nothing is said. With the new lines the first lookup is the same, its empty result leads to a second lookup for "AB1CD", the row is deleted, and the log text ends with "stored QSOs deleted: 1".

Normalising the callsign up front and querying once would be shorter, but it could break a delete that works today. Contacts that reach the database by another route may probably be stored in a different spelling, and the text as sent is what matches those now. Trying it first means every match found today is still found, and the normalised form is used only when the first lookup is empty. The price is one extra query on a miss, which is negligible for messages arriving at human pace.

Two lookups make the query worth its own method, so findStoredQsos takes over the two equality parameters and the GetLog call. I keep passing a QSO through it rather than loose values, because the present code reads the callsign and date back from a QSO before querying. If those properties adjust what they are given, the lookup should keep seeing the adjusted values.

The silent outcomes in deleteQso need a voice as well. A bad date in the DQN node is a bare return today, and zero matches are indistinguishable from a successful delete. Both become warnings, and a successful delete reports its count. That requires the processing id, so deleteQso gains it as a second parameter. The method is private and both calls here supply it; as the class is partial, its other parts still have to be checked for further calls.

A replace whose DQN node matches nothing, or whose old date is unreadable, still stores the new record, as it does now. Refusing it would throw away a readable contact merely because this log never had the earlier version. The warning tells the operator that nothing was removed, which is enough to look for a leftover. If the database throws during the delete, deleteQso still catches and logs it, and the add still goes ahead.

For the finish line I prefer a finally block over another copy of the same call in the date branch. It replaces the two separate writes after a successful add and after a delete, and it covers the rejected date and the caught exception too. One visible consequence is that messages with no known marker now get a finish line as well. That suits the purpose of the line, since someone following a processing id can then tell that handling has ended.

Callers of this class should see no difference in its public surface: the main form registers and unregisters the events through the same two methods, and their signatures stay as they are. Add messages do not go through the delete and are stored with the same arguments. An add with a bad date is still dropped, but it now leaves a warning and a finish line behind.

Tests should pin down the order first: a replace with an unreadable new date leaves the stored row in place and calls neither delete nor add, while a valid replace removes the old row and then stores the new one. For deletes I want an exact match, a match only after trimming and upper-casing, several matches all removed, no match with its warning, and an unreadable date with its own. Each of these should also show exactly one finish line, so that neither the removed writes nor the new finally block leaves a message with two or none.

@@ -37,6 +37,14 @@
         /// </summary>
         private static Dictionary<string, string> bands = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Network log texts for XML log messages; each one follows the message's processing id.
+        /// </summary>
+        private const string XMLLOG_BAD_DATE = " - QSO date is not valid, message rejected and stored QSOs left unchanged";
+        private const string XMLLOG_BAD_DELETE_DATE = " - date of the QSO to delete is not valid, nothing deleted";
+        private const string XMLLOG_NO_MATCH = " - no stored QSO matches the callsign and QSO date, nothing deleted";
+        private const string XMLLOG_DELETED = " - stored QSOs deleted: ";
+
         #region General
 
         /// <summary>
@@ -550,11 +558,9 @@
                                     }
                                     else
                                     {
-                                        // A replace first deletes the stored QSO that matches the
-                                        // message, then builds the new record from the RPN node as
-                                        // an update. The delete has already run if the date check
-                                        // below then stops the handler.
-                                        deleteQso(message);
+                                        // A replace builds the new record from the RPN node as an
+                                        // update. The stored QSO it supersedes is deleted further
+                                        // down, once the new record is complete.
                                         nodeName = RPN;
                                         qso.Action = QsoActionEnum.UPD;
                                     }
@@ -563,11 +569,13 @@
 
                                     qso.ContestId = FwXML.GetXmlKey(xmlNode, CID);
 
-                                    // A bad date returns from the whole handler, so no finish line
-                                    // is written for this message.
+                                    // A bad date rejects the message before anything stored is
+                                    // touched; the finally block still writes the finish line.
                                     if (!DateTime.TryParseExact(FwXML.GetXmlKey(xmlNode, QSODT), FormatConfigurationEnum.DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime qsoDateTime))
                                     {
-                                        return;
+                                        LogWriter.Write(AUQ + processingId + XMLLOG_BAD_DATE, LogWriter.Level.WARNING, LogWriter.LogTarget.NETWORK);
+
+                                        break;
                                     }
 
                                     qso.Mode = new Mode(FwXML.GetXmlKey(xmlNode, MD));
@@ -644,14 +652,21 @@
                                         forceFileAvailable = inboundProcessingConfiguration.Contains(InboundParametersTypeEnum.FORCE_FILE_AVAILABLE);
                                     }
 
+                                    // A replace deletes the superseded QSO only at this point:
+                                    // every value of the new record has been read by now, so a
+                                    // message that cannot be turned into a QSO leaves the stored
+                                    // one alone.
+                                    if (!message.Contains(ADDK))
+                                    {
+                                        deleteQso(message, processingId);
+                                    }
+
                                     // A file-available flag is passed through only for complete
                                     // QSOs, so a QSO with an unknown band is never forced as
                                     // available.
                                     await QsoManagement.AddQsoAsync(qso, processAll, qso.QsoComplete && forceFileAvailable, AwardSearchEnum.BOTH,
                                         executeAwards, true, checkCluster);
 
-                                    LogWriter.Write(AUQ + processingId + FS, LogWriter.LogTarget.NETWORK);
-
                                     break;
                                 }
 
@@ -660,9 +675,7 @@
                                 {
                                     LogWriter.Write(AUQ + processingId + AUQD, LogWriter.Level.INFORMATION, LogWriter.LogTarget.NETWORK);
 
-                                    deleteQso(message);
-
-                                    LogWriter.Write(AUQ + processingId + FS, LogWriter.LogTarget.NETWORK);
+                                    deleteQso(message, processingId);
 
                                     break;
                                 }
@@ -675,6 +688,12 @@
                             catch (Exception ex)
                             {
                                 LogWriter.Write(AUQ + processingId + AUQE, ex, LogWriter.LogTarget.NETWORK);
+                            }
+                            finally
+                            {
+                                // Written on every exit path, so each XML log message has exactly
+                                // one finish line under its processing id.
+                                LogWriter.Write(AUQ + processingId + FS, LogWriter.LogTarget.NETWORK);
                             }
 
                             break;
@@ -735,54 +754,83 @@
         }
 
         /// <summary>
-        /// Deletes every stored QSO whose callsign and QSO date equal those in the message's DQN
-        /// node; zero matches delete nothing, and several matches are all deleted.
-        /// </summary>
-        private static void deleteQso(string message)
+        /// Returns the stored QSOs whose callsign and QSO date both equal those of the given QSO.
+        /// </summary>
+        private static List<QSO> findStoredQsos(QSO qso)
+        {
+            QueryParameters queryParameters = new QueryParameters();
+
+            // Both parameters compare for equality, so the date must match the stored value
+            // exactly, with the same UTC kind that the caller has set.
+            QueryParameter qp1 = new QueryParameter { ParamName = "@P1", ParamOperator = ComparisonValueEnum.EQUAL, ParamValue = qso.Callsign, TableColumn = TC.CALLSIGN };
+            queryParameters.Add(qp1);
+
+            QueryParameter qp2 = new QueryParameter { ParamName = "@P2", ParamOperator = ComparisonValueEnum.EQUAL, ParamValue = qso.QsoDate, TableColumn = TC.QSO_DATE };
+            queryParameters.Add(qp2);
+
+            return DatabaseManagement.CurrentDatabase.GetLog(queryParameters);
+        }
+
+        /// <summary>
+        /// Deletes every stored QSO that the message's DQN node identifies by callsign and QSO
+        /// date; several matches are all deleted. The number of deleted QSOs, or the reason why
+        /// nothing was deleted, is written to the network log under the processing id.
+        /// </summary>
+        private static void deleteQso(string message, string processingId)
         {
             try
             {
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.LoadXml(message);
-
-                QSO qso;
-                QueryParameters queryParameters;
 
                 // The message is parsed a second time here, so deleteQso works the same whether it
                 // is called on its own or during a replace.
                 XmlNode node = FwXML.GetXmlNode(xmlDocument.DocumentElement, DQN);
 
-                qso = new QSO
-                {
-                    Action = QsoActionEnum.DEL,
-                    Dirty = true
-                };
-
                 // Without a valid date nothing is queried or deleted.
                 if (!DateTime.TryParseExact(FwXML.GetXmlKey(node, QSODT), FormatConfigurationEnum.DateTimeFormat, CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out DateTime dt)) return;
-
-                qso.QsoDate = DateTime.SpecifyKind(dt, DateTimeKind.Utc);
-                qso.Callsign = FwXML.GetXmlKey(node, CLL);
-
-                queryParameters = new QueryParameters();
-
-                // Both parameters compare for equality, so the date must match the stored value
-                // exactly, with the same UTC kind set just above.
-                QueryParameter qp1 = new QueryParameter { ParamName = "@P1", ParamOperator = ComparisonValueEnum.EQUAL, ParamValue = qso.Callsign, TableColumn = TC.CALLSIGN };
-                queryParameters.Add(qp1);
-
-                QueryParameter qp2 = new QueryParameter { ParamName = "@P2", ParamOperator = ComparisonValueEnum.EQUAL, ParamValue = qso.QsoDate, TableColumn = TC.QSO_DATE };
-                queryParameters.Add(qp2);
-
-                // Matches are fetched first and then deleted one by one by QsoId; any exception
-                // stops the loop, and the catch logs it.
-                List<QSO> qsos = DatabaseManagement.CurrentDatabase.GetLog(queryParameters);
-
+                    DateTimeStyles.None, out DateTime dt))
+                {
+                    LogWriter.Write(AUQ + processingId + XMLLOG_BAD_DELETE_DATE, LogWriter.Level.WARNING, LogWriter.LogTarget.NETWORK);
+
+                    return;
+                }
+
+                QSO qso = new QSO
+                {
+                    Action = QsoActionEnum.DEL,
+                    Dirty = true,
+                    QsoDate = DateTime.SpecifyKind(dt, DateTimeKind.Utc),
+                    Callsign = FwXML.GetXmlKey(node, CLL)
+                };
+
+                // The callsign is looked up as sent first, because QSOs that came in another way
+                // may be stored in that spelling.
+                List<QSO> qsos = findStoredQsos(qso);
+
+                // QSOs from XML log messages are stored with a trimmed, upper-cased callsign, so
+                // " ab1cd " is looked up again as "AB1CD" when the first lookup finds nothing.
+                if (qsos.Count == 0)
+                {
+                    qso.Callsign = qso.Callsign.Trim().ToUpper();
+                    qsos = findStoredQsos(qso);
+                }
+
+                if (qsos.Count == 0)
+                {
+                    LogWriter.Write(AUQ + processingId + XMLLOG_NO_MATCH, LogWriter.Level.WARNING, LogWriter.LogTarget.NETWORK);
+
+                    return;
+                }
+
+                // The matches are deleted one by one by QsoId; any exception stops the loop, and
+                // the catch logs it.
                 foreach (QSO q in qsos)
                 {
                     DatabaseManagement.CurrentDatabase.DeleteQso(q.QsoId);
                 }
+
+                LogWriter.Write(AUQ + processingId + XMLLOG_DELETED + qsos.Count, LogWriter.LogTarget.NETWORK);
             }
             catch (Exception ex)
             {
